`TrueShadingCollection.ToArray` handles its enumerator by hand: it advances it, casts each element and disposes it, which buries a simple copy loop in boilerplate. Make the method shorter and easier to check, while keeping its results, its exceptions and the guaranteed release of the enumerator.

`ToArray` obtains an enumerator from `GetEnumerator()`, advances it with `MoveNext()` in a `while` loop, casts `Current` to `TrueShading` and adds the result to `arrayList`. A `finally` block then casts the enumerator to `IDisposable` and disposes it if that cast succeeds. The only work specific to this method is the `Add` call. The rest is the sequence that C# already defines for `foreach`, so a reader has to check by hand that this copy of it is correct.

I will iterate over `this` with `foreach` and declare the loop variable as `TrueShading`. The language then supplies the explicit cast on every element and the conditional disposal in a `finally`. I considered `arrayList.AddRange`, but it needs an `ICollection`, and nothing here suggests that this collection is one. Replacing `ArrayList` with a generic list is also possible, but the untyped list is not what makes the loop hard to read, and the typed conversion at the end already works.

Take a part with three true shading objects. Today the `while` body runs three times and the enumerator is disposed after `MoveNext()` returns false. With `foreach` the body also runs three times, the order is the same and the result is a `TrueShading[]` of length 3. For an empty part both forms skip the body, dispose the enumerator and return an array of length 0. If the second element has another type, both throw `InvalidCastException` after one `Add`, and disposal still happens on the way out.

The disposal guarantee is the part that could get lost, because it no longer appears as code. I will therefore keep the comment about releasing the native cursor state and place it on the loop, next to the comment about the cast. A test should pin down the element order, the empty array for an empty part, and disposal both after normal completion and after a failed cast. The signature does not change, so callers need no adjustment.

@@ -47,23 +47,12 @@
             // An untyped list is used because the number of elements is unknown until the native
             // cursor is exhausted; an empty part yields an empty array.
             ArrayList arrayList = new ArrayList();
-            System.Collections.IEnumerator enumerator = GetEnumerator();
-            try
+            // foreach casts each element, throwing InvalidCastException for an object of another
+            // type, and disposes the enumerator even when a cast or native call throws midway, so
+            // the native cursor state is always released.
+            foreach (TrueShading element in this)
             {
-                while (enumerator.MoveNext())
-                {
-                    // The cast throws InvalidCastException if the enumerator yields an object of
-                    // another type.
-                    TrueShading element = (TrueShading) enumerator.Current;
-                    arrayList.Add(element);
-                }
-            }
-            finally
-            {
-                // The enumerator is disposed even when a cast or native call throws midway, so the
-                // native cursor state is always released.
-                IDisposable disposable = enumerator as IDisposable;
-                disposable?.Dispose();
+                arrayList.Add(element);
             }
             // ToArray(Type) builds a strongly typed array; without the type argument the result
             // would be object[] and this cast would fail.
